The ad callbacks do not show whether anyone actually receives an event. When no handler is attached, the event is silently dropped. The line logged for a call looks the same whether zero or three handlers react, which makes "the reward button never lit up" problems hard to trace. Reward notifications are not logged at all. A malformed ad-finished payload reaches subscribers without any log line saying it did not parse. Each event should leave a clear log line that shows whether it was delivered and to how many handlers, when a reward arrives and when a response could not be parsed.

Every fire method in this class follows the same pattern. It logs a message about what arrived, converts the argument if needed, then raises the event only if the backing delegate is non-null. The log line comes before the null check and says nothing about it. "Ad rewardVideo ready!" is written whether or not any handler exists. Several game scripts subscribe and unsubscribe around their own lifetimes, for example `OnAdFinished -= RewardedVideoAdRewardedEvent` and `OnAdNotAvailable -= OnAdNotAvailable`. So a dropped event is a realistic situation, and today nothing distinguishes it from a delivered one.

`fireOnRewardEvent` is the odd one out. Its doc comment says outright that the response is passed on "with no logging or parsing". A reward is the one notification with direct consequences for the player, and it is the only one that leaves no trace at all. The file header also says "Each fire method logs first", which the reward method does not do. Adding a log line there makes the header true. A null `rewardResponse` is passed straight through today. I keep that, but log it, because a handler that dereferences it will fail far from the cause.

`fireAdFinished` logs the raw string, then hands the result of `JsonHelper.getObjectFromJson<EvvanorAdFinishedResponse>(response)` to subscribers. There is a test that calls it with "not json". So the helper probably returns null for unparsable input instead of throwing, and subscribers then get a null response with no hint as to why. After parsing, I want a line that says the response could not be parsed and repeats the raw text next to that fact. I compare the result against null. The response type is a deserialized data object and is almost certainly a class, so that comparison is the natural one.

I considered adding an `else` branch with a log call to each `if (X != null)` in the six methods. That duplicates the same wording six times and invites drift. Instead I add one private static helper that takes the event name and the delegate, typed as `System.Delegate` because the file has no `using System`. If the delegate is null, it logs "<name> has no handler attached, event dropped". Otherwise it logs "Raising <name> to N handler(s)", where N comes from `GetInvocationList().Length`. Inside the class, each event name refers to its backing field, so `OnReward`, `OnAdAvailable` and the rest can be passed directly. Every specific delegate type converts implicitly to `System.Delegate`.

The helper is called immediately before each existing `if (... != null)` check, and the raise stays exactly as it is. The order of existing log lines is unchanged. In the two availability methods, the "type is unknown" line still comes before the dispatch line, so a reader sees the unknown type and then whether anyone received it. I keep the existing message texts as they are. They may be searched for in logs, and the new information fits better in separate lines.

I considered merging the duplicated string-to-enum chains in `fireAdAvailable` and `fireAdNotAvailable` into one function. Their own comment notes that a new type must be added to both. That is a refactor, not a diagnostic improvement, so it stays out. The same goes for the missing null check on `type` before `ToLower()`. Adding a guard would change behavior from an exception to something else. This task is only about what gets logged.

For an example, take `fireAdNotAvailable("popup")` with one subscriber attached, which is what the existing test does. Today it logs "Ad popup is not available" and "AdNotAvailable event fired but type is unknown. Type: popup", then invokes the handler with `EnumAdType.Unknown`. With the helper, a third line appears before the invocation: "Raising OnAdNotAvailable to 1 handler(s)". The handler still receives `Unknown`.

A second example is `fireAdAvailable(" RewardVideo ")` when nothing is subscribed to `OnAdAvailable`. Today the log shows "Ad  RewardVideo  ready!" and then nothing else. The mapping yields `RewardVideo`, the null check fails, and the event vanishes. Afterwards the same first line is followed by "OnAdAvailable has no handler attached, event dropped". That is exactly the line someone needs when a button never lights up.

Edge cases: `GetInvocationList` is only called on a non-null delegate, so it cannot throw there. Events are raised on the same thread they were checked on, as before, so the logged count matches what is invoked unless another thread changes the subscriptions between the log and the raise. That is harmless for a diagnostic line. The reward null notice and the parse failure notice only log and never short-circuit, so subscribers receive exactly what they receive today.

Some comments must be corrected. The doc comment on `fireOnRewardEvent` has to say the arrival is logged, and it should still say there is no parsing. The file header gets a sentence about the dispatch line. The comment in `fireAdFinished` that says the raw string "only appears in the log above" becomes slightly wrong, because the parse failure line also repeats it. I reword it to cover the log lines in general.

A test should attach a handler, fire an event and check that handlers still run exactly once with the same argument. It should also fire each event with no subscribers and confirm nothing throws. If the logging helper can be captured in tests, a useful assertion is the "event dropped" line for an unsubscribed `fireAdStart`, and the parse failure line for `fireAdFinished("not json")`.

@@ -1,7 +1,9 @@
 /*
  * Turns raw notifications into typed C# events for ad rewards, ad availability, the parental gate,
  * and ad start and finish. Each fire method logs first and raises its event only when at least one
- * handler is attached, so a call with no subscribers still leaves a log line. String arguments are
+ * handler is attached, so a call with no subscribers still leaves a log line. Just before raising,
+ * each fire method also logs how many handlers the event reaches, or that it is dropped because
+ * none is attached. String arguments are
  * converted before raising: availability type strings become EnumAdType values, and the
  * ad-finished response is parsed from JSON into EvvanorAdFinishedResponse.
  */
@@ -16,11 +18,14 @@
         public event RewardEvent OnReward;
 
         /// <summary>
-        /// The reward response arrives already typed and is passed on as is, with no logging or
-        /// parsing.
+        /// The reward response arrives already typed and is passed on as is, without parsing.
+        /// Its arrival is logged, and a null response is logged before it is still passed on.
         /// </summary>
         public void fireOnRewardEvent(PushNotificationRewardResponse rewardResponse)
         {
+            EvvanorLogging.Log("Reward received");
+            if (rewardResponse == null) { EvvanorLogging.Log("OnReward fired but the reward response is null"); }
+            LogDispatch("OnReward", OnReward);
             if (OnReward != null)
             {
                 OnReward(rewardResponse);
@@ -43,6 +48,7 @@
             else if (type.ToLower().Trim().Equals("moreapps")) { adType = EnumAdType.MoreApps; }
             else if (type.ToLower().Trim().Equals("banner")) { adType = EnumAdType.Banner; }
             if (adType == EnumAdType.Unknown) { EvvanorLogging.Log("AdAvailable event fired but type is unknown. Type: " + type); }
+            LogDispatch("OnAdAvailable", OnAdAvailable);
             if (OnAdAvailable != null)
             { 
                 OnAdAvailable(adType);
@@ -63,6 +69,7 @@
             else if (type.ToLower().Trim().Equals("moreapps")) { adType = EnumAdType.MoreApps; }
             else if (type.ToLower().Trim().Equals("banner")) { adType = EnumAdType.Banner; }
             if (adType == EnumAdType.Unknown) { EvvanorLogging.Log("AdNotAvailable event fired but type is unknown. Type: " + type); }
+            LogDispatch("OnAdNotAvailable", OnAdNotAvailable);
             if (OnAdNotAvailable != null) { OnAdNotAvailable(adType); }
         }
 
@@ -72,6 +79,7 @@
         public void fireOpenParentalGate()
         {
             EvvanorLogging.Log("OpenParentalGate");
+            LogDispatch("OnOpenParentalGate", OnOpenParentalGate);
             if(OnOpenParentalGate != null) { OnOpenParentalGate(); }
         }
 
@@ -81,6 +89,7 @@
         public void fireAdStart()
         {
             EvvanorLogging.Log("Ad started");
+            LogDispatch("OnAdStarted", OnAdStarted);
             if (OnAdStarted != null) { OnAdStarted(); }
         }
 
@@ -91,9 +100,24 @@
         {
             EvvanorLogging.Log("Ad finished! Response = " + response);
             // Subscribers get the parsed object rather than the raw string, which only appears in
-            // the log above.
+            // the log lines.
             EvvanorAdFinishedResponse evvanorAdFinishedResponse = JsonHelper.getObjectFromJson<EvvanorAdFinishedResponse>(response);
+            if (evvanorAdFinishedResponse == null) { EvvanorLogging.Log("AdFinished response could not be parsed, subscribers receive null. Response = " + response); }
+            LogDispatch("OnAdFinished", OnAdFinished);
             if (OnAdFinished != null) { OnAdFinished(evvanorAdFinishedResponse); }
+        }
+
+        // Logs whether an event is about to reach any handler, and how many, just before it is raised.
+        private static void LogDispatch(string eventName, System.Delegate handlers)
+        {
+            if (handlers == null)
+            {
+                EvvanorLogging.Log(eventName + " has no handler attached, event dropped");
+            }
+            else
+            {
+                EvvanorLogging.Log("Raising " + eventName + " to " + handlers.GetInvocationList().Length + " handler(s)");
+            }
         }
     }
 }
